Importing a selection together with its resource files is hard to trust. Each file to be replaced is opened for writing before its archive entry has been unpacked, so a damaged entry ruins the copy the user already had, or leaves a broken new file. Overwrite questions come up between copies, so nobody can walk away, and the copying reports no progress. We want all questions asked before any file is written, existing files left intact when their replacement can't be unpacked, no partial new files left behind, and progress shown per copied file. Failed files should still be logged and skipped.

The copying step of the selection import does three things in one pass for every resource: it settles whether the file may be written, opens the target, and streams the archive entry straight into it. Each of those is reasonable alone. Doing them interleaved, file by file, is what makes the import fragile and awkward to sit through.

The most serious consequence is in the order of opening and reading. `GetWriteStream` is called on the target, and only then does `IOUtils.CopyStream` pull data through the entry's stream. Unpacking happens as that data is read, so a broken entry reveals itself when the target is already open for writing and its former contents are probably gone. The catch block logs "Could not copy resource file" and the import moves on, which is right for the remaining files but does nothing for the one just damaged.

Take an entry whose recorded size is 1000 bytes but which fails after 600, aimed at an existing texture the user agreed to replace. Under the present lines the texture is opened, receives up to 600 bytes, the exception is logged, and the user is left with a stub in place of a working file. With the new order the 600 bytes go to a temporary file, the failure surfaces there, `GetWriteStream` is never called for that texture, and the same error is logged while the old file stays as it was.

I considered unpacking into a `MemoryStream`, which is the simplest form of staging. Resources in a selection can be of any kind, though, and I would expect some of them to be large media files; holding each one whole in memory, with the size limit a memory stream carries, would make some imports fail that succeed now. A temporary file opened with `FileOptions.DeleteOnClose` costs an extra write to disk but has no such limit, and it vanishes when the stream is disposed, whichever way the copy ends.

An exception is not the only way an entry can come up short. I don't want to depend on how `CopyStream` treats a source that ends early, so the staged length is compared with `entry.Size` afterwards, and a mismatch throws an `InvalidDataException` naming the entry and both counts. In the example that means 600 against 1000. An empty resource passes, since zero equals zero. This is a check of length, not of content: bytes that unpack to the right count but the wrong values still get through, as they do today.

Staging covers bad input, but the write to the target can fail as well, for instance when the disk fills up. For a file that did not exist before the import, the sensible result is that it doesn't exist afterwards either, so it is deleted if the failure comes after it was opened. The `opened` flag keeps the cleanup away from a target that was never touched, and a failure of the deletion itself is swallowed so that the original error is the one logged.

For a file that is being replaced I stop short of deleting. Its old contents are lost by then, but removing a file that belonged to the user before the import seems a worse surprise than leaving it with an error in the log. Restoring it would need a backup of every replaced file, which doubles the disk traffic for a rare case. So a failing write over an existing file behaves as it does now, and only the unpacking failure is fully covered for replacements.

The second problem is the timing of the questions. Because the decision and the copy share a loop, the answer for the fifth file is requested only after the first four have been copied. With large resources that means a dialog, a wait, and another dialog. Splitting the pass in two fixes this: the existing loop keeps its conditions but collects the chosen files, and a second loop copies them.

The decisions themselves must not change. `overwriteThis` and `overwriteAll` carry over from one file to the next, and the condition `(!exists) || overwriteThis` stays as it is, so Yes with All still takes every remaining existing file and No with All still takes none of them. Files are also collected in the order in which they were copied before.

As an example, suppose three selected resources: A is new, B and C exist, and the user says Yes to both. Today the sequence is copy A, ask B, copy B, ask C, copy C. Afterwards it is ask B, ask C, then copy A, B and C without a pause. A useful side effect is that an overwrite handler which throws while answering for C now aborts before anything has been written, where today A and B would already be on disk.

The split has a small price. Whether a target exists is determined during the questions, and the copying may start a while later if the user takes time to answer. A file that appears in that gap is overwritten unasked. The same gap exists today between the check and the write, only shorter. I accept that, since asking again during the copy would bring back exactly the interruption I am removing.

Having the list up front also makes progress simple, because the number of files to copy is known before the first one starts. `Max` is set to that count and `Increase` is called before each copy with the file's display path, so the A, B, C case takes three steps. Declined files and files missing from the archive are not in the list and don't stretch the bar. When nothing is to be copied the item is left alone, which avoids a maximum of zero. A file that fails still uses its step. I leave finishing the item to whoever passed it in, and a single huge file still shows as one step.

Each collected file needs its target, its archive entry and whether it replaces something, the last because cleanup depends on it. A small private class with three readonly fields says that more clearly than parallel lists or a nested pair. Nothing in the archive's layout changes, so selections exported earlier should import as before. The selection is still returned when some copies fail, and the log message keeps its wording and popup setting.

Tests should pin down the order and the damage limits. One should record handler calls and writes and assert that every question precedes the first write. Another should use a truncated entry twice, once over an existing file that must keep its bytes and once for a new target that must not appear, with later files still copied in both cases. A third should decline one of three files and expect a progress maximum of two, and a last one should pass no progress item at all.

@@ -6,7 +6,8 @@
  * before it opens the zip. It then counts nodes again during serialization through a
  * SerializingObject handler that throws once the limit would be exceeded, and a finally block
  * detaches that handler. Read for scenes and selections takes the manifest's Tag as its context or
- * target container, while a presentation refuses to be read back.
+ * target container, while a presentation refuses to be read back. A selection's resource files are
+ * all chosen before the first one is copied, and each is unpacked before its target is opened.
  */
 using System;
 using System.IO;
@@ -720,10 +721,33 @@
 
 	/// <summary>
 	/// Manifest of an archive holding a serialized component selection, its resource table and,
-	/// optionally, the resource files themselves.
+	/// optionally, the resource files themselves. On import, all overwrite questions are asked before
+	/// the first file is written, and a resource that cannot be unpacked leaves its target untouched.
 	/// </summary>
 	public sealed class SelectionArchiveManifest : BaseManifest
 	{
+		/// <summary>
+		/// One resource file that Read has decided to copy out of the archive.
+		/// </summary>
+		private sealed class PendingCopy
+		{
+			/// <summary>The location the file is written to.</summary>
+			public readonly Uri Target;
+
+			/// <summary>The archive entry that holds the file's contents.</summary>
+			public readonly ZipEntry Entry;
+
+			/// <summary>True when a file already existed at Target and is to be overwritten.</summary>
+			public readonly bool Replaces;
+
+			public PendingCopy(Uri target, ZipEntry entry, bool replaces)
+			{
+				this.Target = target;
+				this.Entry = entry;
+				this.Replaces = replaces;
+			}
+		}
+
 		private SelectionArchiveManifest()
 		{
 		}
@@ -792,7 +816,10 @@
 			// Preload selection
 			IVComponent[] selection = VAdvancedSelection.Deserialize(zip.GetInputStream(zip.GetEntry("Selection")), this.Tag as IVContainer);
 
-			// Copy files
+			// Choose the files to copy. Every overwrite question is asked in this pass, before the
+			// first file is written, so that the copying below runs without interruption.
+			List<PendingCopy> pending = new List<PendingCopy>();
+
 			bool overwriteAll = false;
 			// Both flags persist across iterations. After the user answers All, no further query
 			// is made and overwriteThis keeps its last value, so a Yes plus All overwrites every
@@ -831,33 +858,88 @@
 								overwriteAll = args.All;
 							}
 
-							// Writes the file when it does not exist yet or when the user agreed
+							// Takes the file when it does not exist yet or when the user agreed
 							// to overwrite it.
 							if ((!exists) || overwriteThis)
-							{
-								try
-								{
-									strm = zip.GetInputStream(entry);
-									using (Stream strmWrite = uriManager.GetWriteStream(result[i].Uri))
-									{
-										// Exactly the entry's uncompressed size is copied. A copy
-										// failure is logged for that file only and does not stop
-										// the import.
-										IOUtils.CopyStream(strm, strmWrite, entry.Size);
-									}
-								}
-								catch (Exception e)
-								{
-									VLog.Error("IO", "Could not copy resource file " + result[i].Uri.ToString(), e, VPopup.DesignOnly);
-								}
-							}
+								pending.Add(new PendingCopy(result[i].Uri, entry, exists));
 						}
 					}
 				}
 			}
 		
+			// Only the files chosen above count as progress steps. When there are none, the
+			// progress item is left alone.
+			if (progress != null && pending.Count > 0)
+				progress.Max = pending.Count;
+
+			foreach (PendingCopy copy in pending)
+			{
+				if (progress != null)
+					progress.Increase("Importing " + UriEx.DisplayPathLocal(copy.Target));
+
+				ImportResourceFile(uriManager, zip, copy);
+			}
+
 			// The selection is returned even when some resource copies failed.
 			return selection;
+		}
+
+		/// <summary>
+		/// Copies one resource file from the archive to its target. A failure is logged for that
+		/// file only and does not stop the import.
+		/// </summary>
+		private static void ImportResourceFile(UriManager uriManager, ZipFile zip, PendingCopy copy)
+		{
+			// Set only after the target is open, so the catch block never deletes a file that
+			// this call did not create.
+			bool opened = false;
+			try
+			{
+				// The entry is unpacked completely before the target is opened. A damaged entry
+				// therefore fails while an existing file is still intact.
+				using (Stream staged = UnpackToTemporaryFile(zip, copy.Entry))
+				using (Stream strmWrite = uriManager.GetWriteStream(copy.Target))
+				{
+					opened = true;
+					IOUtils.CopyStream(staged, strmWrite, copy.Entry.Size);
+				}
+			}
+			catch (Exception e)
+			{
+				// A new file that could not be written in full is removed, not left truncated.
+				if (opened && !copy.Replaces) try { uriManager.DeleteFile(copy.Target); } catch { }
+
+				VLog.Error("IO", "Could not copy resource file " + copy.Target.ToString(), e, VPopup.DesignOnly);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks an archive entry into a temporary file and returns that file, positioned at its
+		/// start. The file is deleted when the returned stream is closed.
+		/// </summary>
+		private static Stream UnpackToTemporaryFile(ZipFile zip, ZipEntry entry)
+		{
+			// A file is used instead of a MemoryStream because resources can be very large.
+			FileStream staged = new FileStream(System.IO.Path.GetTempFileName(),
+				FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+			try
+			{
+				using (Stream source = zip.GetInputStream(entry))
+					IOUtils.CopyStream(source, staged, entry.Size);
+
+				// An entry that ends early must not pass as a complete file.
+				if (staged.Length != entry.Size)
+					throw new InvalidDataException(string.Format(
+						"Archive entry {0} holds {1} of {2} bytes", entry.Name, staged.Length, entry.Size));
+
+				staged.Position = 0;
+				return staged;
+			}
+			catch
+			{
+				staged.Dispose();
+				throw;
+			}
 		}
 
 		public override UriCollection ReadUriCollection(ZipFile zip)
